Switching reminders on for a whole grid in the expiry reminder screen gives every row in the portfolio 4 weeks' notice, even rows whose reminder is already on with a different period. A user who has set 8 weeks for one insurance loses that setting as soon as reminders are switched on for the rest. Switching on should leave the notice period alone where a reminder is already active with at least one week's notice. All other rows should still get 4 weeks, and switching off should still clear everything to 0. This applies to properties, insurances and certificates alike.

ManageEWGlobal picks a single number of weeks for the whole run: intWeeks starts at 0 and becomes 4 when bActivateEW is true. The loop then writes the flag and that number into every row of dt, without looking at what the row holds. The comment above the loop says as much: rows that already hold the target values are written too. For the flag this is harmless, because writing true over true changes nothing. For the weeks it is not, because the previous value is simply replaced.

The flag and the weeks carry different kinds of information. The flag is exactly what the on and off actions are about, while the number of weeks is a choice that can differ from row to row. Someone who switches reminders on for a grid most likely wants the missing ones filled in, and probably does not expect the periods already chosen to be flattened to 4. So the gap is that the bulk action cannot tell a row that needs a default from a row that already has a proper setting.

I decide this per row, just before the row is written. A row keeps its weeks when the action is switching on, its flag is already true and its weeks are above 0. The order matters: the old flag has to be read before the loop overwrites it, otherwise every row would look active and a switched-off row with leftover weeks would keep them. That is why the answer goes into a local variable ahead of the two assignments.

Take an insurance with PInsEarlyWarning true and PInsEarlyWarningWeeks 8. Under the present lines, switching on leaves the flag true and turns 8 into 4. Under the new lines the flag is still written as true and the weeks stay 8. A second insurance with the flag false and weeks 0 ends up as true and 4 both before and after. Switching off gives false and 0 for both rows in either version, because bActivateEW is false and the row check is never consulted.

I considered skipping such rows entirely with a continue, since nothing in them needs to change. That would leave them untouched in the table handed to the save, and a grid where every reminder is already set would send no modified rows at all. The save probably copes with that, but I see no reason to depend on it. Writing the flag for every row keeps the existing comment true and leaves the save working on the same set of rows as today. Removing the 4 weeks default in favour of asking the user for a number would be a larger change to the screen, and it would still overwrite individual choices.

The edge cases sit in the row check. Either column could be null on a row that never had a reminder, so a null in the flag or the weeks means there is nothing to keep and the row gets 4. A flag that is on with 0 weeks also gets 4, since an active reminder with no notice is not a setting worth protecting. A flag that is off with, say, 6 weeks left over gets 4 as it does now. The loop already assigns a bool and an int to these columns, so converting their contents back to those types should be safe, though the column types are worth confirming.

The check takes the flag and weeks column names as arguments, so one rule serves all three tables without repeating their names. Several comments stop being accurate and need to follow: the summary of ManageEWGlobal, the remark about 4 weeks above intWeeks, and the summaries for simpleButton6_Click and simpleButton8_Click, which both promise 4 weeks without exception. The signature of ManageEWGlobal stays as it is. The form that hosts this control only calls DecorateLayout and EntityDataLoad on it, so it needs no adjustment.

A test should pin down the mixed case: one row on with 8 weeks, one on with 0, one off with 6 and one with nulls, which after switching on should hold 8, 4, 4 and 4 with every flag true. Running the same rows through switching off should give 0 and false throughout. It is also worth covering each of the three tables once, because each has its own column names. The text of the confirmation prompt should be checked as well, in case its wording promises a fixed period for every row.

@@ -892,8 +892,27 @@
 
 
 		/// <summary>
-		/// Sets the reminder flag and notice weeks on every row of the named table that belongs to the
-		/// session portfolio, after a Yes/No confirmation. Then it saves those rows in one transaction.
+		/// True if the row's reminder is already on with at least one week's notice. Switching
+		/// reminders on for a whole grid leaves the notice weeks of such a row as they are.
+		/// </summary>
+		private bool KeepsNoticeWeeks(System.Data.DataRow row, string colFlag, string colWeeks)
+		{
+			// A row without a value in either column has no notice period to keep.
+			if (row.IsNull(colFlag) || row.IsNull(colWeeks))
+				return false;
+
+			// Weeks left over on a switched-off reminder do not count as a setting.
+			if (!Convert.ToBoolean(row[colFlag]))
+				return false;
+
+			return Convert.ToInt32(row[colWeeks]) > 0;
+		}
+
+		/// <summary>
+		/// Sets the reminder flag on every row of the named table that belongs to the session
+		/// portfolio, after a Yes/No confirmation. The notice weeks are set as well, except that
+		/// switching on keeps the weeks of rows whose reminder is already active. Then it saves
+		/// those rows in one transaction.
 		/// </summary>
 		private void ManageEWGlobal(string tableName, bool bActivateEW)
 		{
@@ -987,8 +1006,8 @@
 				}
 			}
 
-			// Switching reminders on sets 4 weeks' notice. Switching them off sets the weeks to 0
-			// alongside the false flag.
+			// Switching reminders on sets 4 weeks' notice on rows that have no active notice
+			// period yet. Switching them off sets the weeks to 0 alongside the false flag.
 			int intWeeks = 0;
 			if (bActivateEW)
 				intWeeks = 4;
@@ -996,8 +1015,12 @@
 			// Every remaining row is written, including rows that already hold the target values.
 			for (int n =0; n<dt.Rows.Count; n++)
 			{
+				// Has to be decided before the flag is overwritten, because it reads the old flag.
+				bool bKeepWeeks = bActivateEW && KeepsNoticeWeeks(dt.Rows[n], colFlag, colWeeks);
+
 				dt.Rows[n][colFlag]		= bActivateEW;
-				dt.Rows[n][colWeeks]	= intWeeks;
+				if (!bKeepWeeks)
+					dt.Rows[n][colWeeks]	= intWeeks;
 			}
 
 
@@ -1046,7 +1069,8 @@
 		}
 
 		/// <summary>
-		/// Switches reminders on for the portfolio's insurances with 4 weeks' notice, then reloads.
+		/// Switches reminders on for the portfolio's insurances, then reloads. Insurances without
+		/// an active notice period get 4 weeks, the others keep theirs.
 		/// </summary>
 		private void simpleButton6_Click(object sender, EventArgs e)
 		{
@@ -1064,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Switches certificate reminders on with 4 weeks' notice, then reloads.
+		/// Switches certificate reminders on, then reloads. Certificates without an active notice
+		/// period get 4 weeks, the others keep theirs.
 		/// </summary>
 		private void simpleButton8_Click(object sender, EventArgs e)
 		{
